When the HP Smart carousel lookup fails, the result usually cannot say why. If the app service answers with a non-success response status, such as the remote side being unavailable, the reply is still indexed for IsJobQueueFound. That almost certainly throws, so every such case collapses into a generic Failure with an exception logged. A null response leaves Status unset, which looks the same as "printer not in carousel". Callers and logs should be able to tell these cases apart, and expected reply problems should not be handled through an exception.

Today IsPrinterExistsInHPSmartCarousel opens an AppServiceConnection. When OpenAsync does not succeed, it copies that status into result.Status, which is a good pattern. After SendMessageAsync it checks only that the response is not null. It then indexes response.Message["IsJobQueueFound"] directly and never looks at response.Status. A non-success response probably carries no such entry, and the Message may even be null. The indexer then throws, the catch logs the exception, and Status becomes PrintHealthMonitorConstants.Failure. The actual reason, for example RemoteSystemUnavailable or ResourceLimitsExceeded, is lost.

The null-response branch has the opposite problem. It leaves both jobQueueFound and Status at their defaults, so a caller sees exactly what it would see for a printer that is simply not in the carousel. The closing log line only reports jobQueueFound, so the log cannot separate these cases either.

I want the send step to report its outcome the same way the open step already does. A null response sets Status to Failure. A response whose Status is not AppServiceResponseStatus.Success sets Status to that status's name and leaves the flag untouched. Only a successful response is read. Reading goes into a small private static helper that uses ValueSet.TryGetValue. A missing key, a null value or a null Message then sets Status to Failure with a plain log line instead of an exception. The reply key moves into a private constant so the indexer string and the log text cannot drift apart. The comparison stays exactly as it is: ToString, ToLower, Equals("true").

I considered keeping the exception path and just checking response.Status inside the catch. The response variable is scoped to the try, though, and rethrowing to classify expected protocol outcomes is awkward. Reporting the status the moment it is known mirrors the existing OpenAsync branch and keeps the catch for truly unexpected errors.

Here are two examples. First, the other side answers with status RemoteSystemUnavailable. Today the code likely throws inside the indexer, logs an exception, and returns jobQueueFound false with Status "Failure". With the new code it returns jobQueueFound false with Status "RemoteSystemUnavailable", and no exception is logged. Second, a successful reply whose IsJobQueueFound value is "True". Both before and after, jobQueueFound becomes true and Status stays unset. The success path does not change. A successful reply that lacks the key still ends with Status "Failure", as it does today, but through the helper rather than the catch.

One edge case does change. A non-success response that somehow did carry the key would previously have set the flag. Now it is ignored, which I consider correct, since the platform says the request did not complete. The null-response case also changes from unset to Failure, which is the point of the task.

The method's signature and return type stay the same. The callers in the diagnosis and SPT check code assign the returned HpSmartAppConfigInfoResponse and keep compiling. They will now sometimes see a status name other than Failure, so I should check whether either of them compares Status against Failure specifically. Any such check probably wants to treat any set Status as a failed lookup. The file header still claims only jobQueueFound and Status are filled, which remains true, so I extend it to describe what Status now carries. The comment inside the old response block about throwing becomes false and goes away; its content moves into the helper's summary. The comment above LogExit says the log shows only the unchanged default on failure. Since the exit log now also prints Status, I rewrite that comment.

Tests should cover these cases. A null response gives Status Failure. A response with a non-success status gives that status's name and jobQueueFound false. A successful reply with "TRUE" sets the flag. A successful reply with "yes" does not. A successful reply missing IsJobQueueFound gives Failure without reaching the catch. The helper is static and takes a ValueSet, so it can be exercised directly through reflection, much as the existing tests already reach private members of LordaZa.

@@ -3,7 +3,9 @@
  * protocol URI; when the launch fails, it records the failure in sptInfo and releases the BLE
  * device. IsPrinterExistsInHPSmartCarousel sends a printer's uuid, model name and IP address over
  * an app service connection and reports whether the other side found a matching job queue. The
- * lookup reuses HpSmartAppConfigInfoResponse but fills only jobQueueFound and Status.
+ * lookup reuses HpSmartAppConfigInfoResponse but fills only jobQueueFound and Status. Status names
+ * the connection or response status when the other side cannot be reached or does not answer,
+ * and is Failure when there is no response or the reply is missing or unreadable.
  */
 using Hp.PrintHealthMonitor.Constants;
 using Hp.PrintScanDoctor.Enums;
@@ -18,6 +20,8 @@
 {
     internal partial class LordaZa
     {
+        // Reply key sent back by HPSmart for the JobQueueFound command.
+        private const string JobQueueFoundReplyKey = "IsJobQueueFound";
 
         private async Task LaunchSPT(string protocolURI, string installedPrinterUuid, bool userOptInValue)
         {
@@ -64,13 +68,21 @@
                 message.Add(PrintHealthMonitorConstants.ModelName, modelName);
                 message.Add(PrintHealthMonitorConstants.IPAddress, ipAddress);
                 var response = await connection.SendMessageAsync(message);
-                if (response != null)
+                if (response == null)
                 {
-                    // The reply key IsJobQueueFound differs from the command value that was sent.
-                    // Only the text true, in any letter case, sets the flag, and a null response
-                    // leaves it unset. A null value or absent key throws and turns Status into
-                    // Failure.
-                    result.psdrConfigSettings.jobQueueFound = response.Message["IsJobQueueFound"].ToString().ToLower().Equals("true");
+                    LoggerUtil.LogInfo("HPSmart returned no response for the carousel lookup");
+                    result.Status = PrintHealthMonitorConstants.Failure;
+                }
+                else if (response.Status != AppServiceResponseStatus.Success)
+                {
+                    // The other side was reached but did not complete the request; report why,
+                    // the same way a failed OpenAsync is reported above.
+                    LoggerUtil.LogInfo($"HPSmart carousel lookup response status = {response.Status}");
+                    result.Status = response.Status.ToString();
+                }
+                else
+                {
+                    ReadJobQueueFoundReply(response.Message, result);
                 }
             }
             catch (Exception ex)
@@ -79,10 +91,26 @@
                 LoggerUtil.LogInfo("Exception occured while fetching the printer existance in HPSmart carousel");
                 result.Status = PrintHealthMonitorConstants.Failure;
             }
-            // When the lookup failed or returned nothing, this logs the unchanged default of
-            // jobQueueFound.
-            LoggerUtil.LogExit($"PrinterAvailableInHPSmartCarousel = {result.psdrConfigSettings.jobQueueFound}");
+            // When the lookup failed, this logs the unchanged default of jobQueueFound together
+            // with the Status that explains the failure.
+            LoggerUtil.LogExit($"PrinterAvailableInHPSmartCarousel = {result.psdrConfigSettings.jobQueueFound}, Status = {result.Status}");
             return result;
+        }
+
+        /// <summary>
+        /// Reads the IsJobQueueFound reply into result. The reply key differs from the command value
+        /// that was sent. Only the text true, in any letter case, sets the flag. A missing reply,
+        /// absent key or null value marks the lookup as Failure instead of throwing.
+        /// </summary>
+        private static void ReadJobQueueFoundReply(ValueSet reply, AppService.HpSmartAppConfigInfoResponse result)
+        {
+            if (reply == null || !reply.TryGetValue(JobQueueFoundReplyKey, out object value) || value == null)
+            {
+                LoggerUtil.LogInfo($"HPSmart reply has no {JobQueueFoundReplyKey} value");
+                result.Status = PrintHealthMonitorConstants.Failure;
+                return;
+            }
+            result.psdrConfigSettings.jobQueueFound = value.ToString().ToLower().Equals("true");
         }
     }
 }
